When a goods bill page opens, the rule that decides whether its grid can be changed is hard to read. It sits in one negated, compound conditional with bare "0" and "1" codes, and it needs a four-line comment and a worked example to explain it. The draft rule beside it is packed in the same way. Please restate both so that each case can be read on its own and each input code says what it means. Page behaviour must stay exactly the same: the same context keys and values for new bills, existing drafts and finished bills.

On page load this service settles two facts about the bill: whether it is a draft, and whether the grid may be changed. Both are single expressions today. The draft one is a null test joined to a field comparison, and the grid one is a conditional whose test is `billNumberId > 0 && !(draft && ... == "0")`. The second takes real effort, because the reader has to negate a conjunction and then map the result onto "1" for read-only and "0" for open.

The comment above that line shows the problem well. It spends four lines restating the condition in words and still needs a worked example. The rule itself is small. A new bill is open, an existing bill that is not a draft is closed, and an existing draft is open only if the page passes DraftReadOnly as "0". Those are three cases in sequence, and the code should read as three cases.

The bare codes make it worse. The "0" compared with DraftReadOnly and the "0" written to GridReadOnly sit on the same line and mean different things: one is a request from the page, the other is the answer given back to it. In the draft expression the number 1 appears twice, once as the default for a missing field and once as the value that marks a draft. Nothing says that these two are meant to be the same thing.

I want each decision in a small private method with early returns. `IsDraft` takes the bill and answers true for null, then compares the field. `IsGridReadOnly` takes whether the bill already exists and whether it is a draft, and works through the three cases in order. `Initialize` then only gathers the values and fills the context, which is what someone opening it expects to find.

I considered just applying De Morgan to the condition, which would give `billNumberId > 0 && (!draft || ... != "0")`. That drops the outer negation but is still one long line with the page parameter read buried inside it, and it would still need the explanatory comment. Nested conditional operators would be no better. Separate returns give every case a place for its own short remark, so the explanation sits beside the line it explains.

The two input codes become private constants, `DraftValue` and `DraftEditable`. Using `DraftValue` both as the default and in the comparison states openly that a missing draft field counts as a draft. I leave the "1" and "0" written to GridReadOnly as literals, because they now stand alone at the one point where a boolean becomes what the page receives, and a name there would add little.

Take billnumberid 12 with a draft field of 1 and no DraftReadOnly. Under the present line `draft` is true, the parameter falls back to `string.Empty`, the inner conjunction is false, its negation is true, and GridReadOnly is "1". Under the new lines the bill exists and is a draft, so both early returns are passed; the parameter differs from "0", the method returns true, and the value is again "1". If the page passes DraftReadOnly "0" instead, the present line gives "0", and the new comparison is false, which also gives "0".

Now take billnumberid 12 with a draft field of 0 and DraftReadOnly "0". The present condition short-circuits on `draft`, so the grid is "1" whatever the page asked. The new method returns true at the second check, before reading the parameter. For billnumberid -3, `billNumberId > 0` is false, `NewBill` is called and the grid is "0" in both forms. Since the same test picks the bill and feeds the grid rule, I hold it once in a local, `isExisting`, so that the two uses cannot drift apart.

The null case needs care. If `LoadBill` gives null for a positive number, the present code treats that as a draft, and the page still counts as showing an existing bill. The grid is then read-only unless DraftReadOnly is "0". I keep that: `IsDraft` returns true for null, and existence comes from the number rather than from the bill object. Deriving existence from a non-null bill would look tidy but would quietly open the grid in this case.

Order of evaluation is worth keeping too. Today DraftReadOnly is read only when the bill exists and is a draft, and the early returns hold to exactly that. The bill is still fetched before the grid settings, and the grid value is still written just after ifDraft, so nothing that watches the context being filled should notice a change.

Subclasses matter here, since the delivery bill services build on this class and at least two of them have their own `Initialize` or call the base one. The new members are all private, so a subclass that happens to have a member of the same name does not clash with them, and the signature of `Initialize` is untouched. The summary on `Initialize` currently spells out the read-only rule itself. I point it at the two methods instead, so that the rule is described in one place and a later change to it does not leave a stale sentence behind.

A test should pin down the full table through `Initialize`: no number, a negative number, and a positive number with draft 1, draft 0, no draft field and a null result, each with DraftReadOnly absent, "0" and "1". For each it should check ifDraft and GridReadOnly as the exact values the page gets. The rows most worth having are the finished bill with DraftReadOnly "0", which must stay "1", and the null result without the parameter, which must also be "1", because those are the ones a careless rewrite would get wrong.

@@ -17,6 +17,12 @@
     [NeedLogin]
     public abstract class GoodsBillService : PageService
     {
+        /// <summary>单据的 draft 字段为此值时是草稿</summary>
+        private const int DraftValue = 1;
+
+        /// <summary>页面参数 DraftReadOnly 为此值时，已有的草稿允许改</summary>
+        private const string DraftEditable = "0";
+
         /// <summary>该单据的助手</summary>
         protected abstract IGoodsBillHelper CreateBillHelper(DbHelper dbHelper);
 
@@ -24,7 +30,8 @@
         protected abstract int GetBillType();
 
         /// <summary>
-        /// 页面参数有 billnumberid 时载入该单据，否则新建；已有的单据除了允许改的草稿（DraftReadOnly 为 0）表格只读；
+        /// 页面参数有 billnumberid 时载入该单据，否则新建；
+        /// 单据是否草稿见 IsDraft，表格是否只读见 IsGridReadOnly；
         /// 另给出单据的设置（UserConfig）与是否显示账面数量
         /// </summary>
         public override void Initialize()
@@ -33,23 +40,51 @@
             // A missing or zero billnumberid means a new bill, and a negative value also goes to
             // NewBill.
             int billNumberId = PageParams.GetValue<int>("billnumberid", 0);
-            IHashObject bill = billNumberId > 0 ? LoadBill(billNumberId) : NewBill();
-            // A null result from LoadBill counts as a draft, and so does a bill that has no draft
-            // field.
-            bool draft = bill == null || bill.GetValue<int>("draft", 1) == 1;
+            bool isExisting = billNumberId > 0;
+            IHashObject bill = isExisting ? LoadBill(billNumberId) : NewBill();
+            bool draft = IsDraft(bill);
             HashObject config = BillControlUtils.GetGridConfig();
             Context["bill"] = bill;
             Context["billtype"] = GetBillType();
             Context["ifDraft"] = draft;
-            // The grid is read-only only for an existing bill, unless that bill is a draft and the
-            // page passed DraftReadOnly "0". A new bill always gets "0". Example: billnumberid 12,
-            // draft 1 and no DraftReadOnly gives "1"; the same bill with DraftReadOnly "0" gives
-            // "0".
-            Context["GridReadOnly"] = billNumberId > 0 && !(draft && PageParams.GetValue<string>("DraftReadOnly", string.Empty) == "0") ? "1" : "0";
+            Context["GridReadOnly"] = IsGridReadOnly(isExisting, draft) ? "1" : "0";
             Context["UserConfig"] = config;
             // If the setting is absent, the account quantity is shown; any stored value other than
             // "1" hides it.
             Context["isAccountQtyVisible"] = BillControlUtils.GetGridConfigBool(config, "isaccountqtyvisible", "1", true);
+        }
+
+        /// <summary>
+        /// 单据是否草稿：没有载入到的单据、没有 draft 字段的单据也按草稿
+        /// </summary>
+        private static bool IsDraft(IHashObject bill)
+        {
+            // A null result from LoadBill counts as a draft.
+            if (bill == null)
+            {
+                return true;
+            }
+            // So does a bill that has no draft field.
+            return bill.GetValue<int>("draft", DraftValue) == DraftValue;
+        }
+
+        /// <summary>
+        /// 表格是否只读：新单据总可以改；已有的单据只有是草稿且页面参数 DraftReadOnly 为 0 时可以改
+        /// </summary>
+        private bool IsGridReadOnly(bool isExisting, bool draft)
+        {
+            // A new bill is always open, whatever the page passed.
+            if (!isExisting)
+            {
+                return false;
+            }
+            // An existing bill that is not a draft is always closed; DraftReadOnly has no say.
+            if (!draft)
+            {
+                return true;
+            }
+            // An existing draft is closed unless the page explicitly asks for it to be open.
+            return PageParams.GetValue<string>("DraftReadOnly", string.Empty) != DraftEditable;
         }
 
         /// <summary>新建单据</summary>
